If the stored graphics-quality values are saved as text, or hold a number the form's fields cannot take, the form reports a read error and then stays locked. Saving is impossible, so the tool cannot repair the bad value. A valid number stored as text should be applied. An unusable value should still be shown and remain overwritable. The "current value" preset must not crash.

Today OdczytajJakoscGrafiki fills each current-value text box and then assigns the registry object with a plain `(int)o` cast. A value stored as text, such as "12", throws InvalidCastException. A DWORD outside the range of the NumericUpDown, such as 20 or 0, throws ArgumentOutOfRangeException. The comment there says so: either case aborts the load and leaves the controls disabled. The save button is only enabled after a successful read, so the user is stuck with a value the tool was built to fix. A well-formed number is refused just because of its registry type.

I want reading to be tolerant in both cases. Every value the code writes is a DWORD. Going through the text that is already placed in the box, with Int32.TryParse, covers a DWORD and a text value the same way. I then apply the number only if it lies between the control's own Minimum and Maximum. I do not hard-code 1–12, so the designer settings stay the only source of the range. An unusable value is still shown in the text box but not applied, and that control keeps its current value. The load no longer fails on it, so the group and the save button get enabled.

This creates a second problem, so the context menu's Opening handler has to change with it. Right now "Aktualna" is enabled whenever both boxes merely parse. With an out-of-range number now able to sit in a box on a form that otherwise works, clicking that item would hit int.Parse and then the NumericUpDown setter with 20. That throws from a menu click with nothing to catch it. I therefore put the parse and range test into one small helper, CzyWartoscDozwolona, and use it in three places. The read path uses it. Opening uses it, so the item is enabled only when both boxes hold acceptable values. The click handler checks again before assigning, which also makes the comment there true again. The old comment says an out-of-range value still throws at that point.

Two examples. With a DWORD numerator of 20 and a denominator of 1, the current code shows "20", throws, reports a read error and leaves everything disabled. The new code shows "20", keeps the numerator control at its current value, sets the denominator to 1, enables saving and disables "Aktualna". With a text numerator of "12", the current code throws InvalidCastException. The new code sets the control to 12. Normal DWORD values in range behave exactly as before.

One edge case: if only the denominator is bad, saving writes the denominator control's current value, probably the designer default. That is the intended repair. Other failures, such as a missing Software key or no access, still reach the catch in formMain_Load unchanged. Tests should cover a text value being applied, an out-of-range DWORD leaving the form enabled with "Aktualna" disabled, and the Aktualna click doing nothing for an out-of-range box.

@@ -85,21 +85,21 @@
 										// licznik BitMapMagnifNumerator
 										object o = rkExport.GetValue(_valueNameBitMapMagnifNumerator);
 										if (o != null) {
-											// The text box is filled before the cast, so it can
-											// already show the stored value when the cast throws.
+											// The stored value is always shown. The control takes it
+											// only when it is a whole number (DWORD or text) within
+											// the control's range; otherwise the control keeps its
+											// value, the load still succeeds and saving stays
+											// possible, so a bad value can be overwritten.
 											textBoxNumeratorAkt.Text = o.ToString();
-											// The cast assumes the value is a DWORD; a string
-											// value throws InvalidCastException, and a number
-											// outside 1–12 makes the NumericUpDown throw
-											// ArgumentOutOfRangeException. Either aborts the load
-											// and leaves the controls disabled.
-											numericUpDownNumerator.Value = (int)o;
+											if (CzyWartoscDozwolona(textBoxNumeratorAkt.Text, numericUpDownNumerator))
+												numericUpDownNumerator.Value = int.Parse(textBoxNumeratorAkt.Text);
 										}
 										// mianownik BitMapMagnifDenominator
 										o = rkExport.GetValue(_valueNameBitMapMagnifDenominator);
 										if (o != null) {
 											textBoxDenominatorAkt.Text = o.ToString();
-											numericUpDownDenumerator.Value = (int)o;
+											if (CzyWartoscDozwolona(textBoxDenominatorAkt.Text, numericUpDownDenumerator))
+												numericUpDownDenumerator.Value = int.Parse(textBoxDenominatorAkt.Text);
 										}
 									}
 								}
@@ -151,13 +151,23 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void contextMenuJakoscGrafiki_Opening(object sender, CancelEventArgs e) {
-			int x;      // zmienna tymczasowa
-			bool czyLiczbaNum = System.Int32.TryParse(textBoxNumeratorAkt.Text, out x);
-			// Both results go into the same variable; only the success flags matter. "Aktualna" is
-			// enabled only when both boxes hold numbers, that is, not "b/d".
-			bool czyLiczbaDen = System.Int32.TryParse(textBoxDenominatorAkt.Text, out x);
+			// "Aktualna" is enabled only when both boxes hold numbers (not "b/d") that also fit
+			// the range of their controls, so choosing it can never throw.
+			bool czyLiczbaNum = CzyWartoscDozwolona(textBoxNumeratorAkt.Text, numericUpDownNumerator);
+			bool czyLiczbaDen = CzyWartoscDozwolona(textBoxDenominatorAkt.Text, numericUpDownDenumerator);
 			menuItemJakoscGrafikiAktualna.Enabled = czyLiczbaNum && czyLiczbaDen;
 		}	//	contextMenuJakoscGrafiki_Opening()
+
+		/// <summary>
+		/// Sprawdza, czy tekst jest liczbą całkowitą mieszczącą się w zakresie pola
+		/// </summary>
+		/// <param name="tekst"></param>
+		/// <param name="pole"></param>
+		private static bool CzyWartoscDozwolona(string tekst, NumericUpDown pole) {
+			int wartosc;      // zmienna tymczasowa
+			if (!System.Int32.TryParse(tekst, out wartosc)) return false;
+			return wartosc >= pole.Minimum && wartosc <= pole.Maximum;
+		}	//	CzyWartoscDozwolona()
 
 		/// <summary>
 		/// Ustawienie wartości pól formatki
@@ -200,8 +210,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void menuItemJakoscGrafikiAktualna_Click(object sender, System.EventArgs e) {
-			// Relies on the Opening handler having checked that both boxes parse; a stored value
-			// outside 1–12 still throws here.
+			// The Opening handler enables this item only for values that fit both controls; the
+			// check is repeated so that an unusable value never reaches the controls.
+			if (!CzyWartoscDozwolona(textBoxNumeratorAkt.Text, numericUpDownNumerator)
+				|| !CzyWartoscDozwolona(textBoxDenominatorAkt.Text, numericUpDownDenumerator)) return;
 			numericUpDownNumerator.Value = int.Parse(textBoxNumeratorAkt.Text);
 			numericUpDownDenumerator.Value = int.Parse(textBoxDenominatorAkt.Text);
 		}	//	menuItemJakoscGrafikiAktualna_Click()
